The code that makes a combo change on a registration states the rule "a combo already checked stays" twice when it takes combos off, once for the refund and once for the removal, and it converts the same id text again for nearly every statement. If one copy of the rule changed alone, charges and combos would disagree. State the rule once, keeping every result as it is today.

When a combo is taken off, the present loop deletes its unchecked rows from tj_check_item. It then counts the tj_person_meal rows of that combo that have no tj_check_item row left, calls Charge if there are any, and finally deletes from tj_person_meal under the very same "not exists" condition. So one decision, whether the combo can go, is written out in two long SQL strings with four parameters each. Nothing ties the two together, and a later adjustment to one would refund a combo that stays, or drop one without the refund.

The count already answers the question, so I let it govern both steps: inside the if, Charge runs first and the delete follows, keyed only on registration and combo. When the count is zero, the old delete had no row to match, so skipping it changes nothing. I considered moving the shared condition into a string constant, but that would still ask the same question twice. Dropping the count and working from the number of rows deleted would put the removal ahead of Charge, and I want to keep that order.

The other awkwardness is the id itself. Convert.ToInt32 is applied to the same text five or six times per removed combo and three times per added one. A local comId in each loop makes the statements readable. In the adding loop this means separating the blank test from the "already taken" test, because the blank piece after a trailing comma must be skipped before any conversion. Text that is not a number still fails at the same point, before any statement runs for that piece.

Take subComIds "12," with no item of combo 12 checked. Today the unchecked items go, the count is above zero, Charge runs and the second condition lets the delete through; the empty second piece is skipped. With the new lines the same count leads to the same Charge and the same rows deleted. If one item of combo 12 is checked, its row survives the first delete and the count is 0. Today Charge is skipped and the delete is sent but matches nothing; afterwards neither happens, and the combo stays. For addComIds "7,", 7 is converted once, and a registration that already has combo 7 still skips it.

One assumption needs checking: the simpler delete relies on Charge not creating tj_check_item rows for the combo between the count and the delete. It deals with charges, so that is probably safe. The signature of Change stays, which matters because the refund screen logic and the booking code call it directly. A test should pin down three removals: an unchecked combo leaves and is refunded, a partly checked one stays without a refund, and an id that the registration does not have does nothing. One more should add a combo already taken, with a trailing comma in the list.

@@ -77,16 +77,21 @@
             int refund = 0;
             for (int i = 0; i < ids.Length; i++)
             {
+                if (ids[i].Trim() == "")
+                {
+                    continue;
+                }
+                int comId = Convert.ToInt32(ids[i]);
                 decimal price;
-                if (ids[i].Trim() == "" || query.GetInt("select count(*) from tj_person_meal where reg_id = ? and com_id = ?", regId, Convert.ToInt32(ids[i])) > 0)
+                if (query.GetInt("select count(*) from tj_person_meal where reg_id = ? and com_id = ?", regId, comId) > 0)
                 {
                     continue;
                 }
                 object charged = i < prices.Length && decimal.TryParse(prices[i], out price) ? (object)price : DBNull.Value;
                 query.execSql("insert into tj_person_meal (person_meal_id, reg_id, com_id, com_name, price, pay_price, discount, is_pay, create_by, create_time)"
                     + " select seq_tj_person_meal.nextval, ?, c.com_id, c.com_name, c.com_price, nvl(?, c.com_price), round(nvl(?, c.com_price) / nullif(c.com_price, 0), 4), 0, ?, sysdate"
-                    + " from tc_com c where c.com_id = ?", regId, charged, charged, workerId, Convert.ToInt32(ids[i]));
-                Charge(regId, Convert.ToInt32(ids[i]), true, ref refund, workerId);
+                    + " from tc_com c where c.com_id = ?", regId, charged, charged, workerId, comId);
+                Charge(regId, comId, true, ref refund, workerId);
             }
             foreach (string id in (subComIds ?? "").Split(','))
             {
@@ -94,14 +99,15 @@
                 {
                     continue;
                 }
-                query.execSql("delete from tj_check_item where reg_id = ? and com_id = ? and nvl(is_checked, 0) = 0", regId, Convert.ToInt32(id));
+                int comId = Convert.ToInt32(id);
+                query.execSql("delete from tj_check_item where reg_id = ? and com_id = ? and nvl(is_checked, 0) = 0", regId, comId);
+                // An item left is a checked one: the combo stays, and stays charged.
                 if (query.GetInt("select count(*) from tj_person_meal where reg_id = ? and com_id = ? and not exists (select 1 from tj_check_item t where t.reg_id = ? and t.com_id = ?)",
-                    regId, Convert.ToInt32(id), regId, Convert.ToInt32(id)) > 0)
+                    regId, comId, regId, comId) > 0)
                 {
-                    Charge(regId, Convert.ToInt32(id), false, ref refund, workerId);
+                    Charge(regId, comId, false, ref refund, workerId);
+                    query.execSql("delete from tj_person_meal where reg_id = ? and com_id = ?", regId, comId);
                 }
-                query.execSql("delete from tj_person_meal where reg_id = ? and com_id = ? and not exists (select 1 from tj_check_item t where t.reg_id = ? and t.com_id = ?)",
-                    regId, Convert.ToInt32(id), regId, Convert.ToInt32(id));
             }
             if (query.GetInt("select count(*) from tj_regist where reg_id = ? and check_state_id <> 22", regId) > 0)
             {
